Preparing the sample-preparation practice substage more than once corrupts its reset data. Each call to PrepareSubstage takes whatever pose and parent the objects have at that moment as their origin and adds it to the origins already held, so an object that has been moved or reparented ends up with a wrong home. The warning popup's close button also gains one more handler each time, so a single click runs it repeatedly. Origins should keep describing the untouched scene while earlier ones are still held, and one click should be handled once, however often the substage is prepared.

PrepareSubstage is written as a reset, yet two of the things it does accumulate. The origin section adds entries to m_OriginTransformList without looking at what the list already holds, and its own comment says so. The message button section calls AddListener on m_MessageButtonBtn.onClick, where the comment admits that every call registers the handler one more time. A single pass is fine; a second pass on the same component is where it goes wrong, unless something in between empties the list and removes the handler.

The origin problem is more than duplicate entries. An origin is only useful if it is read from the untouched scene, and the method summary already warns that capture has to come before the reparenting, or the recorded parent becomes the table. That ordering protects the first pass only. On a second pass the earlier reparenting has already happened, so unless the objects have been put back, the new entries name the table as parent and hold whatever positions the trainee left. m_Pipet5000OriginPos has the same weakness in a sharper form: it is a single value, overwritten with the pipette's current position on every call, so the good value is lost outright.

Take a pipette that rests at (1, 1, 0) and has been carried to (2, 1, 0) when the substage is prepared again. Today m_Pipet5000OriginPos becomes (2, 1, 0), and the hood 2 lamp switch, whose entry is added unconditionally, is in the list twice. With the capture limited to an empty list, the position stays (1, 1, 0) and the switch keeps its one entry. For the popup, two preparations today mean that one click calls OnClickWarningPopupCloseButton twice; afterwards it is called once.

The tempting fix is to clear the list and capture again. That removes the duplicates but keeps the worse fault, because the surviving entries would then be the late ones, with moved positions and the table as parent. The first capture is the one worth keeping, so the right condition is to record only when the list is empty. I prefer the list's own count to a separate boolean: if the finalising code clears the list after putting things back, a fresh capture is needed, and a boolean left at true would block it and leave no origins at all.

The capture is a long run of statements, and wrapping it in a condition would push all of it one level deeper. Giving the capture its own private method, and the controller hookup after it another, lets the body stay as it is and makes the condition easy to see in PrepareSubstage. The statements still run in the same sequence, except that the pipette position is now read at the start of the capture instead of before the liquid presets. The presets nearby only touch levels, colours and turbulence, so the value read on a first pass should be no different.

For the button, removing the handler just before adding it is enough. UnityEvent matches a listener by target and method, so RemoveListener does nothing on the first pass and drops the earlier registration on later ones. I don't want RemoveAllListeners here, since other code may well have its own handler on that button.

Callers are unaffected: the stage script calls PrepareSubstage with no arguments, and that signature stays. One assumption still has to be checked, namely that nothing else puts entries into m_OriginTransformList before the first preparation, because that would now suppress the capture. This also doesn't move objects back by itself; putting them home probably belongs to the finalising code, which gains reliable origins to work from. The comments that describe unconditional recording and repeated registration have to change too, or they would be false.

A test should prepare the substage, move the pipette, prepare again, and check that the list count and m_Pipet5000OriginPos match the values after the first call. It should then invoke the button's onClick once and expect one run of the handler. A further case should empty the list between two preparations and confirm that the origins are captured afresh, since that is the path a boolean would break.

@@ -3,7 +3,8 @@
  * animation. PrepareSubstage sets the stage status, chooses which instruments and hoods are
  * visible, and clears UI text, selection and interaction flags. It also closes the three hood
  * doors and presets liquid levels and colours in the beakers, flasks and cylinder. It then records
- * the position, rotation and parent of each movable object into m_OriginTransformList, reparents
+ * the position, rotation and parent of each movable object into m_OriginTransformList, unless
+ * that list still holds the origins of an earlier pass, reparents
  * two objects onto the table, and attaches click, cap, switch, door, dial and plunger controllers.
  * Update shares LiquidState and m_CurrentDistilledWaterInObj with this reset; PrepareSubstage
  * clears LiquidState, so the frame loop stays idle until that flag is set true again.
@@ -38,9 +39,10 @@
 
     /// <summary>
     /// Sets up the whole substage in one pass, in this order: visibility, text and flags, door
-    /// poses, liquid presets, origin capture, reparenting, then controller hookup. Origin capture
-    /// must come before the reparenting further down, or the recorded parents would be the table
-    /// instead of the scene parents.
+    /// poses, liquid presets, origin capture, then controller hookup and reparenting. Origin
+    /// capture must come before the reparenting further down, or the recorded parents would be the
+    /// table instead of the scene parents. For the same reason a repeated call keeps the origins
+    /// that are already recorded.
     /// </summary>
     public void PrepareSubstage()
     {
@@ -159,9 +161,7 @@
 
         SetOriginObjectName(null);
 
-        // Captures where the 5000 pipette stands now, before any interaction can move it, and
-        // empties its volume.
-        m_Pipet5000OriginPos = m_Pipet5000Obj.transform.position;
+        // Empties the 5000 pipette. Its rest position is captured with the other origins below.
         m_PipetVolumeValue = 0.0f;
 
         // The empty containers share one pattern: level 0, the normal colour, and turbulence2 set
@@ -281,8 +281,27 @@
 
         }
 
+        // Origins describe the untouched scene. Once recorded they are kept, because a later pass
+        // could find objects already moved or parented to the table.
+        if(m_OriginTransformList.Count == 0)
+        {
+            RecordSceneOriginTransforms();
+        }
+
+        AttachSubstageControllers();
+    }
+
+    /// <summary>
+    /// Records the scene pose and parent of every movable object. Must run before any object is
+    /// moved or reparented, and only while m_OriginTransformList is empty.
+    /// </summary>
+    private void RecordSceneOriginTransforms()
+    {
+        // Captures where the 5000 pipette stands before any interaction can move it.
+        m_Pipet5000OriginPos = m_Pipet5000Obj.transform.position;
+
         // Records an origin entry for each child of the dish-pipette group: world position, Euler
-        // angles and current parent. Entries are appended to whatever the list already holds.
+        // angles and current parent.
         for(int i = 0; i < m_DishPipetteGroup.transform.childCount; i ++)
         {
             GameObject obj = m_DishPipetteGroup.transform.GetChild(i).gameObject;
@@ -440,8 +459,17 @@
         //FumeHood2 Group Lamp Switch
         m_OriginTransformList.Add(new ObjectOriginTransform(m_FumeHood2_LampSwitch, m_FumeHood2_LampSwitch.transform.position, m_FumeHood2_LampSwitch.transform.eulerAngles, null));
 
-        // UnityEvent.AddListener appends, so each call of PrepareSubstage registers this handler
-        // one more time.
+    }
+
+    /// <summary>
+    /// Hooks up the popup button and all click, cap, switch, door, dial and plunger controllers,
+    /// and moves two objects onto the table. Runs on every call of PrepareSubstage.
+    /// </summary>
+    private void AttachSubstageControllers()
+    {
+        // UnityEvent.AddListener appends, so the handler of an earlier pass is removed first and
+        // one click is handled once.
+        m_MessageButtonBtn.onClick.RemoveListener(OnClickWarningPopupCloseButton);
         m_MessageButtonBtn.onClick.AddListener(OnClickWarningPopupCloseButton);
 
         //ObjectsClickControllers
